When a string has no entry in the current language's resource, or an assembly ships no resource for that language at all, the lookup returns an empty string and the user sees a blank label. Partly translated programs need something better. Let the program name one fallback language for the whole process, whose text is used whenever the current language has no entry for the requested name. It must be off by default, so existing programs get what they get today. An entry that exists but is deliberately empty must stay empty. Changing the fallback later should take effect on the next lookup.

GetNodeName answers from exactly one document per assembly. On the first call it asks CommonTools.GetCurrentLanguage, loads the resource whose name carries that language, stores the document in resourceMap under DllName, and searches it. Every way of not finding a text ends in the same empty string: a blank language, a missing manifest resource, no "resources" root, or no element with the requested name. A caller that puts the result straight on a label shows nothing, although the same assembly may well embed the wanted text in another language.

The need is therefore a second place to look, and the program has to say which language that is. I add a static FallbackLanguage property to LanguageHelper, null unless someone sets it. A hard-coded choice such as en_US would be simpler, but it would change results for every existing program and would assume which translation is complete. An extra parameter on GetNodeName would push the same decision into each call site, when it is really one decision for the whole process.

The first obstacle is that the private search cannot tell "no such entry" from "entry with empty text", since both come back as "". If I fell back on any empty string, a translator who deliberately leaves an entry blank would see the fallback language's words appear instead. So GetTextFromXmlDoc returns null when there is no document, no name, no root or no match, and still returns InnerText for a match, even when that is empty. GetNodeName turns a final null into "", so the public contract of never handing out null is kept.

The second point is where the fallback document lives. It cannot go into the cache under DllName, because that slot belongs to the current language, and overwriting it would make later lookups answer from the wrong document. I keep the one dictionary and store fallback documents under DllName, a "|" and the language. That character is not allowed in Windows file names, so such a key does not clash with a plain assembly name there. A second dictionary would also work, but it would add another field for no real gain.

Loading is the same job for both languages, so the existing body becomes a private LoadDoc that takes the cache key, the assembly name and the language, and returns the document or null. The check for a blank language moves in with it. GetCurrentLanguage is still only asked when nothing is cached under DllName, so the language in effect at the first successful load continues to stick, exactly as the comment on the map describes. Making the helper follow a language switch is a separate question, and I leave it alone because it would change what current callers see.

Take DllName "Foo", current language zh_CN, and a name "Save" that Foo.Language.zh_CN.xml does not contain, while Foo.Language.en_US.xml has "Save" with the text "Save file". Under the present lines the zh_CN document is loaded and cached, the scan finds nothing, and the caller gets "". Under the new lines, with FallbackLanguage set to "en_US", the first scan gives null, the en_US document is loaded and cached under "Foo|en_US", and the caller gets "Save file". With FallbackLanguage left null, the condition fails and the result is "" as before.

Now suppose the assembly has no zh_CN resource at all. Today GetManifestResourceStream returns null and the method returns "" without caching anything. In the new form LoadDoc returns null, the search on a null document returns null as well, and the fallback applies in the same way. The missing resource is still not cached, so each such call goes through Assembly.LoadFrom again before it reaches the cached fallback document. That repeated cost exists today, and I do not try to cure it here.

A few edges follow from this order. If the current language is blank, the present code returns before touching the assembly; with a fallback set, the assembly is now loaded for it, so a missing DLL raises its load exception there, as it already does for a non-blank language. If the fallback is the same as the current language, the same resource may be parsed a second time and searched without success, which is wasteful but gives the right answer. If the fallback has no entry either, the result is "".

Because the fallback's cache key includes the language, changing FallbackLanguage while the program runs takes effect on the next lookup that needs it: the new key is not in the map, so the other document is loaded. Documents of an earlier fallback stay in memory, which is a small price for a setting that will probably be assigned once at startup. The comments on the map and on GetNodeName have to say all this, since "keyed by assembly name only" would no longer be true.

A test needs a small assembly with two embedded language documents. It should pin down that an unset fallback still gives "" for a missing name, that a set one supplies the text, that an entry present in the current language wins over the fallback, and that an entry with empty text stays empty. It should also cover an assembly without the current language's resource, and two different fallbacks set one after the other. Since the cache is static, each case should probably use its own assembly name.

@@ -2,7 +2,8 @@
  * Looks up localized strings by node name in XML resources embedded in assemblies that sit beside
  * the program. Each assembly's document is loaded once and then cached by assembly name.
  * GetNodeName finds or loads the document, and GetTextFromXmlDoc scans the children of the root
- * "resources" element for a matching name attribute.
+ * "resources" element for a matching name attribute. A name not found there is looked up in the
+ * document for FallbackLanguage, when one is set.
  */
 using BelvaRel.Util;
 using System;
@@ -16,15 +17,24 @@
     public class LanguageHelper
     {
         /// <summary>
-        /// Keyed by assembly name only, so the language in effect at first load stays in use for
-        /// every later call.
+        /// Documents for the current language are keyed by assembly name only, so the language in
+        /// effect at first load stays in use for every later call. Fallback documents are keyed by
+        /// assembly name, "|" and language.
         /// </summary>
         private static Dictionary<string, XmlDocument> resourceMap
             = new Dictionary<string, XmlDocument>();
 
         /// <summary>
+        /// Language, for example "en_US", searched when the current language has no entry for a
+        /// name. Null or blank, the default, means no fallback. A change applies from the next
+        /// lookup on.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
+
+        /// <summary>
         /// Text of the node named NodeName in the resource "DllName.Language.xx_YY.xml" embedded in
-        /// DllName.dll beside the program, for the current language; "" when there is none.
+        /// DllName.dll beside the program, for the current language or, when that has no such node,
+        /// for FallbackLanguage; "" when there is none. A node with empty text counts as found.
         /// </summary>
         public static string GetNodeName(string DllName, string NodeName)
         {
@@ -32,17 +42,36 @@
             {
                 return "";
             }
-            if (resourceMap.ContainsKey(DllName))
+            XmlDocument doc;
+            if (!resourceMap.TryGetValue(DllName, out doc))
             {
-                return GetTextFromXmlDoc(resourceMap[DllName], NodeName);
+                doc = LoadDoc(DllName, DllName, CommonTools.GetCurrentLanguage());
             }
+            string text = GetTextFromXmlDoc(doc, NodeName);
+            string fallback = FallbackLanguage;
+            if (text == null && !string.IsNullOrWhiteSpace(fallback))
+            {
+                string fallbackKey = DllName + "|" + fallback;
+                if (!resourceMap.TryGetValue(fallbackKey, out doc))
+                {
+                    doc = LoadDoc(fallbackKey, DllName, fallback);
+                }
+                text = GetTextFromXmlDoc(doc, NodeName);
+            }
+            return text ?? "";
+        }
 
+        /// <summary>
+        /// Loads the document for language and caches it under cacheKey; null when language is
+        /// blank or the assembly has no such resource.
+        /// </summary>
+        private static XmlDocument LoadDoc(string cacheKey, string DllName, string language)
+        {
             // The language appears in the resource name, for example "Foo.Language.en_US.xml" for
             // DllName "Foo".
-            string language = CommonTools.GetCurrentLanguage();
             if (string.IsNullOrWhiteSpace(language))
             {
-                return "";
+                return null;
             }
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DllName + ".dll");
             Assembly assembly = Assembly.LoadFrom(fileName);
@@ -52,7 +81,7 @@
             // again.
             if (resourceStream == null)
             {
-                return "";
+                return null;
             }
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the resource are not
@@ -62,20 +91,21 @@
             {
                 doc.Load(resourceStream);
             }
-            resourceMap.Add(DllName, doc);
-            return GetTextFromXmlDoc(doc, NodeName);
+            resourceMap.Add(cacheKey, doc);
+            return doc;
         }
 
+        // Null means that there is no such node, as opposed to a node with empty text.
         private static string GetTextFromXmlDoc(XmlDocument doc, string NodeName)
         {
             if (doc == null || NodeName == null)
             {
-                return "";
+                return null;
             }
             XmlNode xn = doc.SelectSingleNode("resources");
             if (xn == null)
             {
-                return "";
+                return null;
             }
             foreach (XmlNode xn1 in xn.ChildNodes)
             {
@@ -87,7 +117,7 @@
                     return xe.InnerText;
                 }
             }
-            return "";
+            return null;
         }
     }
 }
